The score row decides when the best-score child's animation is over by picking the Once tween with the longest duration. It ignores each tween's start delay, so a delayed tween can still be running when the row reports. ScoreBoard then moves on too early. The row should wait for the tween that really ends last.

When the count finishes, OnAllTweenFinished switches the child on and collects its UITweener components. It skips every tween whose style is not Once, keeps the one with the largest `duration`, and hooks OnChildTweenFinished to that tween's onFinished. That choice stands for "the child's animation is done", but duration alone does not say when a tween ends. A UITweener also has a `delay` before it starts, and it probably counts that delay from the moment the child is enabled. Its real end is `delay + duration` after the SetActive call.

Take a child with tween A (duration 1.0, delay 0) and tween B (duration 0.5, delay 1.0). Today A wins because 1.0 > 0.5. The row reports at 1.0 s while B keeps playing until 1.5 s, and ScoreBoard starts the next step over an animation that is still running. With end times instead, A gives 1.0 and B gives 1.5, so B is chosen and the report comes at 1.5 s. For a child whose tweens all have zero delay, the end time equals the duration and the choice is the same as now.

I want to keep the "hook the single latest tween" approach rather than count finished tweens across all of them. It matches the existing flow, needs no extra state per row, and still yields exactly one report. Only the comparison key changes, from duration to delay plus duration. The strict `<` against a starting value of 0 stays. Tweens ending at 0 are still never chosen, and a child with only such tweens still reports at once through the else branch. Ties keep the first tween found, as before. The header comment says the row waits for the child's "longest" Once tween, which would become false, so I reword it to the one that ends last.

A test should give the child one long undelayed tween and one shorter delayed tween that ends later, and check that the report waits for the delayed one. It should also check that a child with only undelayed tweens still picks the longest.

@@ -2,7 +2,8 @@
  * One animated row on the score board. It starts with only its title visible. Play picks a value
  * from GameRecord by its type and counts up to it with a TweenNumber. When the count finishes, the
  * optional child is shown when a best score was set or in offline play. The row reports to
- * ScoreBoard once the child's longest Once tween ends, or at once when there is none. ScoreBoard
+ * ScoreBoard once the child's Once tween that ends last (delay plus duration) has finished, or at
+ * once when there is none. ScoreBoard
  * advances only when the report comes from its last element's type.
  */
 using UnityEngine;
@@ -140,16 +141,17 @@
 			{
 				child.SetActive(Singleton<GameRecord>.Inst.bestScoreUpdated || false == GameStartingInfo.onlineMode);
 				var childTweens = child.GetComponents<UITweener>();
-				float childLongest = 0f;
+				float childLatestEnd = 0f;
 				foreach(UITweener t in childTweens)
 				{
-					// Only Once-style tweens finish, so the longest of them marks when the child's
-					// animation is done.
+					// Only Once-style tweens finish. The one that ends last, counting its start
+					// delay as well as its duration, marks when the child's animation is done.
 					if(UITweener.Style.Once != t.style)	continue;
-					if(childLongest < t.duration)
+					float endSec = t.delay + t.duration;
+					if(childLatestEnd < endSec)
 					{
 						childTween = t;
-						childLongest = t.duration;
+						childLatestEnd = endSec;
 					}
 				}
 			}
